The WebHeight property of the asymmetric welded I-section editor is disconnected from the section. Opening a section never fills it, changing Height or a flange plate leaves it alone, and a value typed into it is silently ignored when the changes are applied.

WebHeight should show the section's web height after loading and always agree with Height and the known flange thicknesses. Entering either dimension should update the other. When flange plates change, whichever dimension was entered last should be kept, also on apply. Work that only uses Height must give the same section as today.

WebHeight is a public bindable property, but its setter only stores the value and raises PropertyChanged. Height does the same with its own field. Nothing connects the two, although they describe the same geometry: the total depth is the web height plus both flange thicknesses.

The break shows at both ends of an editing session. OriginalCssChanged computes Height from css2.WebHeight and the two loaded flange thicknesses, and then goes on to the material, the tables and the names without assigning WebHeight. In AplyChanges, css.WebHeight is calculated from Height alone, so whatever WebHeight holds plays no part in the section that is written.

Take a section with a web of 300 and flanges of 12 and 10. Today Height becomes 322 on loading, and WebHeight keeps its previous value, which is 0 in a fresh view model. If I then set WebHeight to 400, Height stays at 322 and AplyChanges writes 322 - 12 - 10, which is 300. The entered 400 is lost without any message.

One way out is to make WebHeight read-only and derive it from Height. That fixes the display, but it removes a public setter that a binding or another class may use, and it makes entering a web height impossible. Since the setter exists, I would rather make it work, so both dimensions remain editable and each setter derives the other one.

The derivation belongs in a single method, UpdateDependentHeight. It needs to know which of the two values is the input, and a private flag, webHeightEntered, records that. The WebHeight setter sets the flag and the Height setter clears it. The method assigns the backing field of the dependent dimension and raises its notification directly. If it used the other property's setter instead, the two setters would call each other and the flag would flip.

The flag matters because the flange thicknesses can change after a dimension has been typed. The present rule is that Height stays the total depth and changed flanges alter the web, and that rule must survive for anyone who works with Height. For someone who has typed a web height, the same rule would quietly turn 400 into something else as soon as a thicker flange is applied. Keeping the value entered last serves both cases.

Flange plates also have to affect the displayed values before the changes are applied. At present the two flange name setters only store the name, so choosing a thicker plate would leave WebHeight and Height inconsistent until AplyChanges. I therefore let these setters look the plate up and, if the catalogue has it, take over its thickness and recalculate. The web plate name needs nothing similar, because the web thickness does not enter the depth.

The setter uses only the catalogue, not CssFactory.CreateEquivalent. A name may be incomplete while it is being typed, and I do not know how CreateEquivalent reacts to such text, so it still has to be treated as something that could fail. A blank name is skipped and an unknown name leaves the last thickness in place. AplyChanges still falls back to CreateEquivalent, and the derivation runs again there with the final thicknesses, so an entered dimension is kept even for a plate outside the catalogue.

AplyChanges already performs the same lookup three times, with the same filter and the same cast. Adding two more copies in the setters would be poor, so the lookup moves into FindPlate, and both the setters and AplyChanges call it. The arguments stay the same, including Guid.Empty, and so does the null result for anything that is not an ISteelPlateThickness.

Loading needs some care once the name setters do more than store a string. If OriginalCssChanged kept assigning UpperFlangeMprlName and BottomFlangeMprlName through the properties, each assignment could replace the thickness just read from the section with the catalogue one, and WebHeight would then no longer describe the stored section. I assign the two backing fields there and raise the same notifications. The Height assignment needs no change, because its setter clears the flag and fills WebHeight. A name setter also skips the lookup when the value is the same, so a control that writes the loaded name back does not trigger it.

With the new code the example section loads with Height 322 and WebHeight 300. Setting WebHeight to 400 moves Height to 422, and AplyChanges writes exactly 400. If I then choose a catalogue upper flange of 20, WebHeight stays at 400, Height becomes 430, and the written web height is again 400. Today the same sequence ends with 322 - 20 - 10, so 292 is written.

If only Height is used, the results do not move. Starting from 322 and choosing the flange of 20 gives 292 for the written web height, both today and afterwards, since the subtraction is the same expression in the same order. The difference is that WebHeight now shows 292 as soon as the plate is chosen. Observers will notice additional PropertyChanged notifications, because a change to one dimension also announces the other, and AplyChanges announces the dependent one once more.

A total height smaller than the two flanges remains possible. With Height 20 and flanges of 12 and 10, the present code writes a web height of -2, and the new code does too, although the negative value is now visible in WebHeight beforehand. Rejecting such input would need a new message to the user and a decision about limits, which is a separate matter from keeping the two values in step.

Tests should load the 300, 12 and 10 section and expect WebHeight 300 with Height 322, then check each setter against the other property. They should also choose a catalogue flange after entering each of the two dimensions, and repeat that with a name only CreateEquivalent can resolve, where the correction arrives on AplyChanges. A last case should use a section whose stored flange thickness differs from the catalogue and confirm that loading keeps the stored one. For sizes that are not whole numbers the comparison needs a small tolerance, because WebHeight is obtained by subtraction on loading.

@@ -20,9 +20,15 @@
 	public class NewEditWeldedIAsymCssVM : NewEditCssVMBase
 	{
 		/// <summary>
+		/// True when WebHeight was entered after Height. The dimension entered last is kept when
+		/// the flange thicknesses change, and the other one is derived from it.
+		/// </summary>
+		private bool webHeightEntered;
+
+		/// <summary>
 		/// Plate thicknesses live only in these fields. They are loaded from the section, replaced
-		/// by catalogue or equivalent thicknesses in AplyChanges, and used to split Height back
-		/// into a web height.
+		/// by the catalogue thickness when another flange plate is chosen and by catalogue or
+		/// equivalent thicknesses in AplyChanges, and used to convert between Height and WebHeight.
 		/// </summary>
 		private double upperFlangeThickness;
 		private double bottomFlangeThickness;
@@ -74,8 +80,13 @@
 			get { return upperFlangeMprlName; }
 			set
 			{
+				bool plateChanged = upperFlangeMprlName != value;
 				upperFlangeMprlName = value;
 				RaisePropertyChanged("UpperFlangeMprlName");
+				if (plateChanged)
+				{
+					UpdateFlangeThickness(value, ref upperFlangeThickness);
+				}
 			}
 		}
 
@@ -94,8 +105,13 @@
 			get { return bottomFlangeMprlName; }
 			set
 			{
+				bool plateChanged = bottomFlangeMprlName != value;
 				bottomFlangeMprlName = value;
 				RaisePropertyChanged("BottomFlangeMprlName");
+				if (plateChanged)
+				{
+					UpdateFlangeThickness(value, ref bottomFlangeThickness);
+				}
 			}
 		}
 
@@ -135,7 +151,9 @@
 			set
 			{
 				webHeight = value;
+				webHeightEntered = true;
 				RaisePropertyChanged("WebHeight");
+				UpdateDependentHeight();
 			}
 		}
 
@@ -145,8 +163,55 @@
 			set
 			{
 				height = value;
+				webHeightEntered = false;
 				RaisePropertyChanged("Height");
-			}
+				UpdateDependentHeight();
+			}
+		}
+
+		/// <summary>
+		/// Keeps Height equal to WebHeight plus both flange thicknesses. The backing field is
+		/// written directly, so the dimension entered last stays the leading one.
+		/// </summary>
+		private void UpdateDependentHeight()
+		{
+			if (webHeightEntered)
+			{
+				height = webHeight + upperFlangeThickness + bottomFlangeThickness;
+				RaisePropertyChanged("Height");
+			}
+			else
+			{
+				webHeight = height - upperFlangeThickness - bottomFlangeThickness;
+				RaisePropertyChanged("WebHeight");
+			}
+		}
+
+		/// <summary>
+		/// Takes over the catalogue thickness of a newly chosen flange plate. A blank name or one
+		/// without a catalogue plate leaves the thickness as it is until AplyChanges.
+		/// </summary>
+		private void UpdateFlangeThickness(string plateName, ref double flangeThickness)
+		{
+			if (string.IsNullOrWhiteSpace(plateName))
+			{
+				return;
+			}
+			var plate = FindPlate(plateName);
+			if (plate != null)
+			{
+				flangeThickness = plate.Thickness;
+				UpdateDependentHeight();
+			}
+		}
+
+		/// <summary>
+		/// Looks a plate up by its name under the plate filter; the as cast yields null for a
+		/// result that is not an ISteelPlateThickness.
+		/// </summary>
+		private SyneLin.MprlModel.PlateThickness.ISteelPlateThickness FindPlate(string plateName)
+		{
+			return mprl.GetMprlElement(plateName, Guid.Empty, SteelPlatesFilter) as SyneLin.MprlModel.PlateThickness.ISteelPlateThickness;
 		}
 		
 		/// <summary>
@@ -178,14 +243,18 @@
 			UpperFlangeWidth = css2.UpperFlangeWidth;
 			BottomFlangeWidth = css2.BottomFlangeWidth;
 			// The thickness fields are assigned just above, so this sum uses the loaded values: a
-			// 300 web with flanges of 12 and 10 shows Height 322.
+			// 300 web with flanges of 12 and 10 shows Height 322. The setter derives WebHeight 300.
 			Height = css2.WebHeight + upperFlangeThickness + bottomFlangeThickness;
 			this.Material = css2.Material;
 			this.UpperFlangeTable = css2.UpperFlangeMPRLTable;
 			this.BottomFlangeTable = css2.BottomFlangeMPRLTable;
 			this.WebTable = css2.WebMPRLTable;
-			this.UpperFlangeMprlName = css2.UpperFlangeMPRLName;
-			this.BottomFlangeMprlName = css2.BottomFlangeMPRLName;
+			// The flange names go straight to their fields, because the setters would replace the
+			// loaded thicknesses with catalogue ones.
+			this.upperFlangeMprlName = css2.UpperFlangeMPRLName;
+			RaisePropertyChanged("UpperFlangeMprlName");
+			this.bottomFlangeMprlName = css2.BottomFlangeMPRLName;
+			RaisePropertyChanged("BottomFlangeMprlName");
 			this.WebMprlName = css2.WebMPRLName;
 		}
  
@@ -228,11 +297,9 @@
 					}
 				}
 			}
-			// Each plate is looked up by its name under the plate filter; the as cast yields null
-			// for a result that is not an ISteelPlateThickness.
-			SyneLin.MprlModel.PlateThickness.ISteelPlateThickness upperFlangePlate = mprl.GetMprlElement(UpperFlangeMprlName, Guid.Empty, SteelPlatesFilter) as SyneLin.MprlModel.PlateThickness.ISteelPlateThickness;
-			SyneLin.MprlModel.PlateThickness.ISteelPlateThickness bottomFlangePlate = mprl.GetMprlElement(BottomFlangeMprlName, Guid.Empty, SteelPlatesFilter) as SyneLin.MprlModel.PlateThickness.ISteelPlateThickness;
-			SyneLin.MprlModel.PlateThickness.ISteelPlateThickness webPlate = mprl.GetMprlElement(WebMprlName, Guid.Empty, SteelPlatesFilter) as SyneLin.MprlModel.PlateThickness.ISteelPlateThickness;
+			var upperFlangePlate = FindPlate(UpperFlangeMprlName);
+			var bottomFlangePlate = FindPlate(BottomFlangeMprlName);
+			var webPlate = FindPlate(WebMprlName);
 
             // Without a catalogue plate, the thickness comes from CssFactory.CreateEquivalent on
             // the same name.
@@ -270,9 +337,11 @@
 			css.WebThickness = webThickness;
 			css.UpperFlangeWidth = UpperFlangeWidth;
 			css.BottomFlangeWidth = BottomFlangeWidth;
-			// Height stays the total depth: 322 minus flanges of 12 and 10 gives a web of 300, so
-			// changed flange plates alter the web height, not Height.
-			css.WebHeight = Height - upperFlangeThickness - bottomFlangeThickness;
+			// The dimension entered last is kept under the final flange thicknesses: Height 322
+			// with flanges of 12 and 10 gives a web of 300, while an entered WebHeight is written
+			// unchanged and Height follows it.
+			UpdateDependentHeight();
+			css.WebHeight = WebHeight;
 			css.UpperFlangeMPRLTable = UpperFlangeTable;
 			css.BottomFlangeMPRLTable = BottomFlangeTable;
 			css.WebMPRLTable = WebTable;
